An I/O context knows when its last task finishes, but it tells its owner very little. If several tasks run and an early one fails, that error is dropped: the completion report carries only the error of whichever task ends last after disposal, and none at all when everything ends before disposal. Code that starts tasks also has no way to wait for them.

Let callers wait, with a time limit, for the tasks started under a context or anything nested in it, and read every error those tasks reported. The top context's completion report should carry all failures too.

The bookkeeping for tasks sits in one place. Every context owns a set called _tasks, but registration always goes to Top, so only the top context's set ever fills. TaskAdd puts the task in, TaskReport takes it out, and when the removal empties the set after disposal the context reports Completed. That is enough to know that the work is over, but not how it went.

The first weakness is in how TaskReport treats its error argument. It is used in one branch only, the one where the set becomes empty and _wasdisposed is already true. In every other case the exception goes out of scope without a trace in this class. Which failure survives therefore depends on the order in which tasks finish, which has nothing to do with which failure matters.

The second weakness is in Dispose. When the set is already empty at that point, it reports Completed with no error argument. If three tasks ran and all three failed before the owner left its using block, the completion report looks the same as for three successes.

The third is that nobody can wait. The set is private and the only signal is the report to IoContextMonitor. Code that starts tasks under a context and needs their results has to build its own signalling, although the context already holds the exact state that such a wait needs.

Take a top context A with a nested context B. Task T1 is registered through B and task T2 through A, then A is disposed while both are running. T1 reports exception X: the removal leaves one task, so the condition fails and X is lost. T2 then reports null, the set is empty, and Completed goes out with null. With the new lines X is kept when T1 reports, and the report after T2 carries X. While T1 and T2 run, the count is 1 on B and 2 on A; after T1 it is 0 on B and 1 on A, so a wait on B ends there and a wait on A goes on until T2.

I want the wait to respect nesting, so a wait on B covers B and what is nested under it, not unrelated work that A started. Waiting for the whole top set would be simpler, but an inner piece of code would then block on its siblings. The top context must therefore know through which context each task came in, and I turn the set into a dictionary from task to that context. task.CIO holds the same information, but it has a public setter, so I prefer a value that only this class can change.

For the wait condition I could scan the dictionary for tasks under the given context on each wake-up. With many tasks that is a full pass each time. A counter per context, raised and lowered along the Parent chain, costs only the nesting depth per task and makes the condition a plain comparison with zero. Errors follow the same chain: each level from the registering context up to the top gets the exception in its own list, so reading them is a copy.

All counters and lists need one lock. The top context's _tasks object already guards registration and reporting, and every chain ends at that context because Top is taken from the parent, so it serves for all levels. Monitor.Wait and Monitor.PulseAll work on that same object, which avoids a separate event per context that would need disposing. I pulse only when some level reaches zero, since no other change can end a wait.

The wait takes a TimeSpan and follows the usual platform convention: Timeout.InfiniteTimeSpan means no limit, zero only asks whether anything is pending, and other negative values or values beyond int.MaxValue milliseconds are rejected up front. A pulse may come for a different level, so the loop checks the count again and computes the remaining time from a stopwatch instead of restarting the full limit. It returns false when time runs out and true when the count is zero. It does not throw for failed tasks; the caller reads the errors and decides.

For the completion report I keep the shape that consumers already get where that is possible. No failure gives null, and a single failure gives that very exception, so a lone failing last task is reported exactly as today. Only with two or more failures does the report carry an AggregateException holding them in order of arrival. IoContextMonitor takes an exception there already, so it probably needs no change, though it is worth checking that its output shows inner exceptions well.

Nested contexts keep their present reports. Their own _tasks stays empty, so on disposal they still say Completed, and I pass no error for them. Their error lists are guarded by the top context's lock, which a nested Dispose does not hold, and completion of the work is the top context's matter anyway. The Disposed report for a top context with pending tasks also stays as it is.

Some edge cases need care. A task registered twice is a no-op in today's set; in the dictionary the later context wins, so the count moves from the old chain to the new one, otherwise the old context would never reach zero. A report for an unknown task still changes nothing, and its error is not recorded either. Waiting from the code that completes one of the tasks would block on itself, which the comment on the method has to say. The error lists live as long as their context, which is fine for contexts used in a using block but would grow in a long-lived one with many failures.

Existing callers are unaffected in how they use the class: AddTask, and the CIO.ReportTask(this, error) call that a repository I/O object makes, keep their signatures and their meaning.

Tests should pin down the A and B example in both finishing orders, including the exception carried by the final report, and the case where all tasks end before disposal. Two failures should yield an aggregate with both, one failure the same instance. For waiting, I would cover a nested wait that returns while a sibling is pending, a zero timeout with and without pending tasks, a limit that runs out, and a task registered through a second context, after which a wait on the first returns at once.

@@ -33,7 +33,19 @@
 
 	public int NestingLevel => Parent != null ? 1 + Parent.NestingLevel : 0;
 
-	private readonly HashSet<IIoDispatcherTask> _tasks;
+	/// <summary>
+	/// Unfinished tasks, each with the context it was registered through. Filled on the top context
+	/// only, where it is also the lock for the counts and errors of every nesting level.
+	/// </summary>
+	private readonly Dictionary<IIoDispatcherTask,IoContext> _tasks;
+	/// <summary>
+	/// Number of unfinished tasks registered through this context or one nested under it.
+	/// </summary>
+	private int _pending;
+	/// <summary>
+	/// Errors reported by those tasks, in order of arrival.
+	/// </summary>
+	private readonly List<Exception> _errors;
 	private IoContext? _previous;
 	private bool _wasdisposed;
 
@@ -48,13 +60,14 @@
 		ID = ObjectIDFactory.Allocate();
 		Label = label;
 		Parent = parent ?? Current;
-		// Tasks from any nesting level register with the top context, which alone tracks
-		// completion.
+		// Tasks from any nesting level register with the top context, which alone watches for the
+		// last of them; the other levels only keep the count and errors of their own share.
 		Top = Parent == null ? this : Parent.Top;
 		Check(Top != null);
 		_previous = Current;
 		_current.Value = this;
-		_tasks = new HashSet<IIoDispatcherTask>();
+		_tasks = new Dictionary<IIoDispatcherTask,IoContext>();
+		_errors = new List<Exception>();
 		IoContextMonitor.Report(this,IoContextStatusCode.Created);
 	}
 
@@ -104,7 +117,16 @@
 				_current.Value = _previous;
 				// A top context with tasks still pending is reported Disposed; TaskReport reports
 				// Completed later.
-				IoContextMonitor.Report(this,_tasks.Count == 0 ? IoContextStatusCode.Completed : IoContextStatusCode.Disposed);
+				if(_tasks.Count == 0)
+				{
+					// A nested context does not hold the lock that guards its errors; the top
+					// context reports them.
+					IoContextMonitor.Report(this,IoContextStatusCode.Completed,IsTop ? CombineErrors() : null);
+				}
+				else
+				{
+					IoContextMonitor.Report(this,IoContextStatusCode.Disposed);
+				}
 			}
 		}
 	}
@@ -163,12 +185,61 @@
 		task.CIO = this;
 		// Registration always lands on the top context, whatever context the task was registered
 		// through.
-		Top!.TaskAdd(task);
+		Top!.TaskAdd(task,this);
 	}
 
 	public void ReportTask(IIoDispatcherTask task,Exception? error = null)
 	{
 		Top!.TaskReport(task,error);
+	}
+
+	/// <summary>
+	/// Blocks until every task registered through this context, or through one nested under it, has
+	/// been reported. Returns false when the timeout runs out first; Timeout.InfiniteTimeSpan waits
+	/// without limit. Code that completes such a task must not call this, it would wait for itself.
+	/// </summary>
+	public bool WaitForTasks(TimeSpan timeout)
+	{
+		if((timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan) || timeout.TotalMilliseconds > int.MaxValue)
+		{
+			throw new ArgumentOutOfRangeException(nameof(timeout));
+		}
+		var clock = System.Diagnostics.Stopwatch.StartNew();
+		var tasks = Top!._tasks;
+		lock(tasks)
+		{
+			// A pulse may be meant for another nesting level, so the count is checked again after
+			// each one.
+			while(_pending > 0)
+			{
+				if(timeout == Timeout.InfiniteTimeSpan)
+				{
+					Monitor.Wait(tasks);
+				}
+				else
+				{
+					var remaining = timeout - clock.Elapsed;
+					if(remaining <= TimeSpan.Zero)
+					{
+						return false;
+					}
+					Monitor.Wait(tasks,remaining);
+				}
+			}
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// Errors reported so far by tasks registered through this context or one nested under it, in
+	/// order of arrival.
+	/// </summary>
+	public IReadOnlyList<Exception> GetTaskErrors()
+	{
+		lock(Top!._tasks)
+		{
+			return _errors.ToArray();
+		}
 	}
 
 	/* This function is used by a <Reader> to find out if a stream is available for non-monolithic
@@ -215,24 +286,68 @@
 		return result;
 	}
 
-	private void TaskAdd(IIoDispatcherTask task)
+	private void TaskAdd(IIoDispatcherTask task,IoContext origin)
 	{
 		Check(this == Top);
 		lock(_tasks)
 		{
-			_tasks.Add(task);
-		}
+			// A task registered again moves to the later context.
+			if(_tasks.TryGetValue(task,out var former))
+			{
+				TaskCount(former,-1);
+			}
+			_tasks[task] = origin;
+			TaskCount(origin,1);
+		}
+	}
+
+	/* Adjusts the pending count from the given context up to the top, and wakes the waiting threads
+	 * when any level has nothing left to wait for. The caller holds the task lock.
+	 */
+	private void TaskCount(IoContext origin,int change)
+	{
+		for(IoContext? ci = origin; ci != null; ci = ci.Parent)
+		{
+			ci._pending += change;
+			if(ci._pending == 0)
+			{
+				Monitor.PulseAll(_tasks);
+			}
+		}
+	}
+
+	/* A single error is passed on as it is; only several are wrapped. The caller holds the task lock. */
+	private Exception? CombineErrors()
+	{
+		if(_errors.Count > 1)
+		{
+			return new AggregateException(_errors);
+		}
+		return _errors.FirstOrDefault();
 	}
 
 	private void TaskReport(IIoDispatcherTask task,Exception? error)
 	{
 		lock(_tasks)
 		{
-			// Completed is reported only when the removal empties the set after disposal; an
-			// unknown task changes nothing.
-			if(_tasks.Remove(task) && _tasks.Count == 0 && _wasdisposed)
-			{
-				IoContextMonitor.Report(this,IoContextStatusCode.Completed,error);
+			// An unknown task changes nothing.
+			if(!_tasks.TryGetValue(task,out var origin))
+			{
+				return;
+			}
+			_tasks.Remove(task);
+			if(error != null)
+			{
+				for(IoContext? ci = origin; ci != null; ci = ci.Parent)
+				{
+					ci._errors.Add(error);
+				}
+			}
+			TaskCount(origin,-1);
+			// Completed is reported only when the removal empties the set after disposal.
+			if(_tasks.Count == 0 && _wasdisposed)
+			{
+				IoContextMonitor.Report(this,IoContextStatusCode.Completed,CombineErrors());
 			}
 		}
 	}
